DocumentType keeps several yes/no settings as plain ints: ReflecteFormaPag, InibeDescontos, InibeIva, AplicaProdutos, AplicaDocumentos, Venda, Compra and Importavel. The class comment warns that all mapping code has to agree on what 0 and other values mean. Nothing in the class states that meaning, so every consumer has to decide for itself. That invites one caller to test `== 1` while another tests `!= 0`. The class itself should define the rule once: 0 means off and any other value means on. Consumers can then ask the document type whether a setting is on. The stored int properties, their types and their names stay as they are.

Right now the class is a flat bag of auto-properties. Eight of them read like switches: ReflecteFormaPag, InibeDescontos, InibeIva, AplicaProdutos, AplicaDocumentos, Venda, Compra and Importavel. All eight are typed int. The summary above the first group admits the problem. It says these settings are int, not bool, so any mapping code has to agree on what 0 and other values mean. The class offers no such agreement, so the interpretation is pushed out to every reader of the object.

The cost is duplicated logic spread across consumers. Each screen or rule that needs to know whether VAT is suppressed, or whether a type is a sale, writes its own comparison. The int type permits values other than 0 and 1. Two sensible-looking comparisons, `InibeIva == 1` and `InibeIva != 0`, give different answers for a value such as 2 or -1. I want the rule in one place, next to the data it describes, so that consumers stop restating it.

I considered changing the property types to bool, but that is not safe. The data access layer passes these ints straight into stored procedure parameters; for example, ResetNumeracao goes in explicitly as DbType.Int32. The loading code probably assigns reader values to them as ints too. Changing types would ripple into storage and into every assignment. The stored values and their names have to stay exactly as they are, so the int properties remain untouched.

Instead I add a small read-only view over them. One private static helper, FlagAtivo, holds the rule: it returns true for any value other than 0. Each switch then gets a matching method that passes its own property through that helper: ReflecteFormaPagAtivo, InibeDescontosAtivo, InibeIvaAtivo, AplicaProdutosAtivo, AplicaDocumentosAtivo, VendaAtivo, CompraAtivo and ImportavelAtivo. If the rule ever has to change, only FlagAtivo changes.

These are methods, not get-only bool properties, on purpose. The class header says copying between this class and Serie is done property by property. Anything else that walks public properties by reflection, such as a serializer or a name-based mapper, would suddenly see eight extra members. That could change the shape of whatever it produces. Methods are invisible to that kind of code, so the object's property surface stays identical.

I deliberately leave some ints out. TipoContaCorrente, ModeloEstadoPagamento, ResetNumeracao and FormatoNumeracao are named like types, models or formats, not switches, so a nonzero test would be wrong for them. Expedicao is ambiguous. It may be a switch, but it could just as well select something, so I do not guess. DocumentoKL is already a bool and needs nothing. The numbering counts and SerieID are quantities and identifiers, not flags.

Take an example. InibeIva is 2, which a hand-edited row or an older import could produce. A consumer testing `InibeIva == 1` treats VAT as not suppressed, while one testing `!= 0` treats it as suppressed. With the new method, InibeIvaAtivo() returns true, and any consumer that switches to it gets that answer. A second example is Venda at 0 and Compra at 1: VendaAtivo() gives false and CompraAtivo() gives true, the same as the common `!= 0` reading today. Negative values also count as on, because the helper tests only for 0.

Nothing existing changes behaviour. The constructor still creates the empty DocumentTypeLanguage list. Every property keeps its type, name and accessors, and the new methods only read. Each caller's code keeps compiling and gets the same values, including the @numPrimeira and @IDSerie parameters and the rest. Moving consumers over to the methods is follow-up work outside this class.

The summary above ReflecteFormaPag is now partly false. It says mapping code has to agree on the meaning, but after this change the class states the meaning. I rewrite it to give the rule and to point to the methods after the constructor, and I keep its remark that DocumentoKL is the only bool in the group. Venda, Compra and Importavel sit apart from the first group, after Expedicao and ModeloEstadoPagamento. A reader there would not know the rule applies, so they get a short summary of their own.

A test should pin down three things for each of the eight methods. A value of 0 gives false. A value of 1 gives true. A value outside 0 and 1, such as 2 and -1, also gives true. The test should set only one property at a time and check that only the matching method flips. That catches any method wired to the wrong property, which is the easiest mistake to make with eight near-identical one-liners. A default-constructed instance should report all eight as off, since every int starts at 0.

@@ -26,8 +26,10 @@
         public string lblDataValidade { get; set; }
         public string lblFormaPagamento { get; set; }
         /// <summary>
-        /// These settings are typed int, not bool, so any mapping code has to agree on what 0 and
-        /// other values mean. DocumentoKL further down is the only bool in this group.
+        /// These settings are typed int, not bool. A value of 0 means the setting is off and any
+        /// other value means it is on; the matching ...Ativo methods after the constructor apply
+        /// that rule, so mapping code can call them instead of comparing the ints itself.
+        /// DocumentoKL further down is the only bool in this group.
         /// </summary>
         public int ReflecteFormaPag { get; set; }
         public int InibeDescontos { get; set; }
@@ -50,6 +52,10 @@
         public string assinatura { get; set; }
         public int Expedicao { get; set; }
         public int ModeloEstadoPagamento { get; set; }
+        /// <summary>
+        /// Venda, Compra and Importavel follow the same rule as the settings above: 0 is off and any
+        /// other value is on, as read by VendaAtivo, CompraAtivo and ImportavelAtivo.
+        /// </summary>
         public int Venda { get; set; }
         public int Compra { get; set; }
         public int Importavel { get; set; }
@@ -87,6 +93,54 @@
         {
             DocumentTypeLanguage = new List<DocumentTypeLanguage>();
         }
+
+        public bool ReflecteFormaPagAtivo()
+        {
+            return FlagAtivo(ReflecteFormaPag);
+        }
+
+        public bool InibeDescontosAtivo()
+        {
+            return FlagAtivo(InibeDescontos);
+        }
+
+        public bool InibeIvaAtivo()
+        {
+            return FlagAtivo(InibeIva);
+        }
+
+        public bool AplicaProdutosAtivo()
+        {
+            return FlagAtivo(AplicaProdutos);
+        }
+
+        public bool AplicaDocumentosAtivo()
+        {
+            return FlagAtivo(AplicaDocumentos);
+        }
+
+        public bool VendaAtivo()
+        {
+            return FlagAtivo(Venda);
+        }
+
+        public bool CompraAtivo()
+        {
+            return FlagAtivo(Compra);
+        }
+
+        public bool ImportavelAtivo()
+        {
+            return FlagAtivo(Importavel);
+        }
+
+        /// <summary>
+        /// The single rule for the int settings used as switches: 0 is off, anything else is on.
+        /// </summary>
+        private static bool FlagAtivo(int valor)
+        {
+            return valor != 0;
+        }
     }
 
 }
